The three send steps (login, signing, upload) are listed by hand in four separate places in the window's state: reset, progress, success and failure. If one of these lists falls out of step with the others, progress marking and failure marking stop agreeing. The ordered set of send steps should be defined once, and the shared "put every send step into one state" logic should exist once. Displayed behaviour must stay exactly the same.

The nested State class keeps four step objects. `_built` is set Done in the constructor and never changes. The other three are the send steps. Each method that touches them builds the list `new[] { _login, _sign, _upload }` inline. `Start` loops over it to set Waiting. `Advance` loops over it to mark earlier steps Done and the current one Running. `Succeed` loops over it to set Done. `Fail` searches it for the Running step. The order matters in `Advance`: it walks from the front and stops at the current step. That order is implied by four copies, not stated anywhere. Adding a step or reordering one means finding every copy, and missing one gives a failure that marks the wrong step.

I want the ordered list in one place, as a private `SendSteps` property next to `HasCopy`, with a comment saying why `_built` is left out. `Start` and `Succeed` do the same thing with a different target state, so I give them one helper, `SetSendSteps(UpdStepState)`. `Advance` and `Fail` then read `SendSteps` directly. I considered a readonly array field assigned in the constructor. That would need changes at the field declarations and at the end of the constructor too, and it buys nothing: today every call already allocates a fresh three-element array. An expression-bodied property returning a collection expression keeps that cost and that behaviour.

The constructor's `Steps = [_built, _login, _sign, _upload]` stays as it is. It is the display collection, and it includes `_built` on purpose. The comment in `Start` about resetting only the send steps stays accurate. I shorten it, because the reason `_built` is excluded now lives on `SendSteps` itself.

Behaviour must not move at all, so the examples should come out the same. `Advance(EdoSendStage.Signing)` walks login, sign, upload. It sets login Done, reaches sign and sets it Running, and returns before touching upload. That is the same under both versions, because the iteration order is identical. Take `Fail("x")` called before any progress is reported, when all three send steps are Waiting. `FirstOrDefault` finds no Running step, falls back to `?? _login`, and login becomes Failed in both versions. `Succeed` still sets all three to Done before clearing the hints and filling the result fields. `Start` still sets all three to Waiting after clearing `IsFailed` and `Error`.

A test should pin down these cases. Signing progress leaves upload Waiting. An early failure marks login Failed. A failure during upload marks only upload Failed. Retry after a failure returns all three send steps to Waiting while `_built` stays Done. Callers see nothing different, since `Run` and the State's public members keep their signatures and results.

@@ -170,15 +170,25 @@
         /// <summary>Копия есть только после успешной отправки</summary>
         public bool HasCopy => IsSuccess && !string.IsNullOrEmpty(CopyPath);
 
+        /// <summary>
+        /// Send steps in the order the service reports them. The built step is not among them,
+        /// because it is set Done in the constructor and never changes.
+        /// </summary>
+        private UpdSendStep[] SendSteps => [_login, _sign, _upload];
+
+        private void SetSendSteps(UpdStepState state)
+        {
+            foreach (var step in SendSteps)
+                step.State = state;
+        }
+
         public void Start()
         {
             IsRunning = true;
             IsFailed = false;
             Error = "";
-            // Only the three send steps are reset, because the built step is set Done in the
-            // constructor and never changes.
-            foreach (var step in new[] { _login, _sign, _upload })
-                step.State = UpdStepState.Waiting;
+            // Only the send steps are reset; the built step keeps its Done state.
+            SetSendSteps(UpdStepState.Waiting);
         }
 
         /// <summary>Сервис сообщает текущую стадию; «Документ собран» уже Done</summary>
@@ -195,7 +205,7 @@
             // Steps before the current one become Done, the current one becomes Running, and later
             // steps keep their state. Example: Signing marks login Done and sign Running, and
             // leaves upload Waiting.
-            foreach (var step in new[] { _login, _sign, _upload })
+            foreach (var step in SendSteps)
             {
                 if (ReferenceEquals(step, current))
                 {
@@ -208,8 +218,7 @@
 
         public void Succeed(UpdSendResult result)
         {
-            foreach (var step in new[] { _login, _sign, _upload })
-                step.State = UpdStepState.Done;
+            SetSendSteps(UpdStepState.Done);
             // The PIN and roaming hints no longer apply once sending has finished, so they are
             // cleared.
             _sign.Hint = _upload.Hint = "";
@@ -231,7 +240,7 @@
         public void Fail(string message)
         {
             // Упавшей отмечается стадия, которая выполнялась; если ни одна — вход.
-            var stopped = new[] { _login, _sign, _upload }.FirstOrDefault(s => s.State == UpdStepState.Running)
+            var stopped = SendSteps.FirstOrDefault(s => s.State == UpdStepState.Running)
                 ?? _login;
             // Example: an error before any stage is reported leaves all steps Waiting, so the
             // login step is the one marked Failed.
